When measuring one server throws during the ping test, the whole test stops there. Servers after it are never measured, and the table keeps showing "..." and "aguardando" for them and for the broken one, as if the test were still running. The status just says "Pronto", so results that did arrive get no summary.

One broken measurement should cost only its own row. The remaining servers should still be measured, the row that broke should say it failed, the closing status should name the failed servers, and no row should look pending once the test is over.

RunPing walks PingTest.Targets in order, awaits each measurement on the thread pool, appends the result to _ping and renders the table. The only try around that work wraps the entire loop. An exception from PingTest.Run on any target therefore leaves the foreach altogether and lands in the outer catch, which sets the status to "Pronto" and shows the exception message.

Two separate faults come out of that. The first is scope: targets are measured independently, so trouble with one says nothing about the next, yet everything after it is abandoned. The second is the display. The finally block only sets _pinging to false and does not draw anything. The last RenderPing ran while the flag was still true, so the rows without a result were written with "..." and "aguardando", and nothing in RunPing replaces them afterwards.

Take three targets, A, B and C, where A averages 12 ms, B throws and C would average 25 ms. With the present lines, A gets its row, then the exception ends the loop. B and C both stay on "..." with "aguardando", C is never tried, and the status reads "Pronto". The user has a perfectly good 12 ms for A and no closing sentence about it, next to two rows that claim to be waiting for something that is not coming.

The smallest repair would be to render once more in the finally block. I want that call, because it guarantees the placeholder text cannot outlive the run whatever went wrong. On its own it is not enough, though: B and C would both fall back to plain dashes, which is how a target looks before any test, and C would still be skipped. The failure has to be caught around the single measurement.

Once it is caught there, the table needs to know about it. I could put a made-up PingResult into _ping, but I would be guessing at how that class is meant to be constructed, and every reader of the list would have to tell a real result from a fake one. A separate list of failed targets is cleaner. It is cleared alongside _ping at the start of a run, and _ping goes on holding only what PingTest.Run really returned.

RenderPing then has three states for a target instead of two. A failed target shows its name and games, dashes for ping, variation and loss, and "Falhou" under quality. A target with neither a result nor a failure keeps the existing placeholders, which still depend on _pinging. A target with a result goes through the same branch as before, trend arrow included.

PingColor needs a matching rule. It looks the result up by target and returns Theme.Fore when there is none, so "Falhou" would be drawn like ordinary text. I check for a failed target in column 5 before that lookup and return Theme.Bad there. The dashes in the other columns still reach the existing null check and stay in Theme.Fore, and column 1 is already answered as Theme.Dim further up.

The closing status deserves its own method, since it now has one more outcome and a possible tail. Interception still comes first, and the existing sentences are untouched. A run where every target threw gets a new sentence of its own, because "Nenhum servidor respondeu. Verifique a internet." would blame the connection for something that may well be local. That case requires an empty _ping and at least one failure, so an empty target list still gets the old text.

For A, B and C the new lines give A 12 ms, B "Falhou" and C 25 ms. The status becomes "Ping concluído. Melhor: A com 12 ms. Falha ao medir: B." If all three throw, each row ends on "Falhou" and the status says the test failed on all servers, without repeating the names. If nothing throws, the failed list stays empty, no tail is appended, and the sentence is exactly the one the user gets today.

The exception message must not get lost, since it is shown now through Ui.Error under "Teste de ping". I collect the messages and show them once, after the loop, so a dialog does not interrupt the remaining measurements. Repeated messages are reduced to one: a cause that hits every target would otherwise fill the dialog with the same line. With a single failure the text is the bare message, as at present, only later.

The outer catch stays for anything that breaks outside a measurement, such as drawing the table. In that case the finally block clears the flag and then renders, in that order, so unfinished rows go back to dashes. After a normal run the extra render repeats rows that are already correct, which costs one more table rebuild and changes nothing on screen. The field comments that describe rows without a result and the life of the placeholder text need to follow, as does the summary at the top.

A test should make the middle of several targets throw and check that the later ones are still measured, that only the broken row reads "Falhou", and that no row reads "aguardando" at the end. A second case should make every target throw and check the status sentence and the single error. PingTest.Run is called statically, so forcing a throw probably needs some seam in that class, which I leave out here. The existing tests reach GameModePage by navigating to "Modo Jogo", and its public constructor does not change, so they should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs the game-mode settings page: the automatic game-mode switch, a ping test over
  * PingTest.Targets, tray, startup and alert options, the list of recognised games, and the latest
- * sessions. RunPing fills the shared _ping list one target at a time, and after each result
- * RenderPing and the PingColor callback rebuild the table from that list; the _pinging flag
- * controls the placeholder text. The constructor subscribes to static GameMode and TrayIcon
+ * sessions. RunPing fills the shared _ping list one target at a time, with _pingFailed taking the
+ * targets whose measurement throws, and after each target RenderPing and the PingColor callback
+ * rebuild the table from both lists; the _pinging flag controls the placeholder text.
+ * The constructor subscribes to static GameMode and TrayIcon
  * events, and Dispose removes those handlers. The one-second clock runs only between EveryShow and
  * Hidden. GameStatusCard draws the live session state, and SettingRow is a titled row with its own
  * toggle.
@@ -29,9 +30,14 @@
         /// <summary>
         /// Holds the current run's results in the order they arrive. It is cleared at the start of
         /// each run, and rows and colours look results up by target, so a target without a result
-        /// shows placeholders.
+        /// shows placeholders unless it is in _pingFailed.
         /// </summary>
         readonly List<PingResult> _ping = new List<PingResult>();
+        /// <summary>
+        /// Targets whose measurement threw in the current run, cleared together with _ping. They
+        /// have no PingResult, so their rows show "Falhou" instead of the placeholders.
+        /// </summary>
+        readonly List<PingTarget> _pingFailed = new List<PingTarget>();
         /// <summary>
         /// Not readonly because BuildGames replaces this card whenever the custom game list
         /// changes.
@@ -47,7 +53,8 @@
         readonly System.Windows.Forms.Timer _clock = new System.Windows.Forms.Timer { Interval = 1000 };
         /// <summary>
         /// Set for the whole of a run. It makes a second RunPing call return immediately, and it
-        /// switches RenderPing's empty rows from "—" to "..." and "aguardando".
+        /// switches RenderPing's empty rows from "—" to "..." and "aguardando". RunPing renders
+        /// once more after clearing it, so those texts never outlast a run.
         /// </summary>
         bool _pinging;
 
@@ -191,35 +198,65 @@
                 // Clearing and rendering before the first await turns every row into "..." and
                 // "aguardando" straight away.
                 _ping.Clear();
+                _pingFailed.Clear();
                 RenderPing();
+                var errors = new List<string>();
                 foreach (PingTarget t in PingTest.Targets)
                 {
                     Ui.Status("Medindo ping: " + t.Name + "...", true);
-                    // Targets are measured one after another on the thread pool, and each result
-                    // is rendered as soon as it arrives, so rows fill in order.
-                    PingResult r = await System.Threading.Tasks.Task.Run(() => PingTest.Run(t));
-                    _ping.Add(r);
+                    // Targets are measured one after another on the thread pool, and each outcome
+                    // is rendered as soon as it arrives, so rows fill in order. A measurement
+                    // that throws marks only its own target, and the run goes on to the next.
+                    try
+                    {
+                        PingResult r = await System.Threading.Tasks.Task.Run(() => PingTest.Run(t));
+                        _ping.Add(r);
+                    }
+                    catch (Exception ex)
+                    {
+                        _pingFailed.Add(t);
+                        errors.Add(ex.Message);
+                    }
                     RenderPing();
                 }
-                // Targets without an average, and any whose name contains "referência", are left
-                // out, so a reference target is never reported as the best server.
-                List<PingResult> real = _ping.Where(p => p.Avg.HasValue && !p.Target.Name.Contains("referência")).ToList();
-                // Interception takes priority over "no response", which takes priority over
-                // reporting the best server.
-                if (_ping.Any(p => p.Intercepted))
-                    Ui.Status("Alguns servidores não puderam ser medidos: um proxy, VPN ou antivírus está respondendo no lugar deles.", false);
-                else if (real.Count == 0)
-                    Ui.Status("Nenhum servidor respondeu. Verifique a internet.", false);
-                else
-                {
-                    // Lowest average wins: with averages of 12 ms and 25 ms, the 12 ms server is
-                    // reported.
-                    PingResult best = real.OrderBy(p => p.Avg).First();
-                    Ui.Status(string.Format("Ping concluído. Melhor: {0} com {1:0} ms.", best.Target.Name, best.Avg), false);
-                }
+                Ui.Status(PingSummary(), false);
+                // Shown once, after the last target, with repeated messages reduced to one.
+                if (errors.Count > 0) Ui.Error("Teste de ping", string.Join("\n", errors.Distinct()));
             }
             catch (Exception ex) { Ui.Status("Pronto", false); Ui.Error("Teste de ping", ex.Message); }
-            finally { _pinging = false; }
+            finally
+            {
+                // The flag is cleared first, so a row that never got an outcome goes back to
+                // dashes.
+                _pinging = false;
+                RenderPing();
+            }
+        }
+
+        string PingSummary()
+        {
+            // Targets without an average, and any whose name contains "referência", are left
+            // out, so a reference target is never reported as the best server.
+            List<PingResult> real = _ping.Where(p => p.Avg.HasValue && !p.Target.Name.Contains("referência")).ToList();
+            string summary;
+            // Interception comes first, then a run in which every target failed, then "no
+            // response", and only then the best server.
+            if (_ping.Any(p => p.Intercepted))
+                summary = "Alguns servidores não puderam ser medidos: um proxy, VPN ou antivírus está respondendo no lugar deles.";
+            else if (_ping.Count == 0 && _pingFailed.Count > 0)
+                return "O teste de ping falhou em todos os servidores.";
+            else if (real.Count == 0)
+                summary = "Nenhum servidor respondeu. Verifique a internet.";
+            else
+            {
+                // Lowest average wins: with averages of 12 ms and 25 ms, the 12 ms server is
+                // reported.
+                PingResult best = real.OrderBy(p => p.Avg).First();
+                summary = string.Format("Ping concluído. Melhor: {0} com {1:0} ms.", best.Target.Name, best.Avg);
+            }
+            if (_pingFailed.Count > 0)
+                summary += " Falha ao medir: " + string.Join(", ", _pingFailed.Select(t => t.Name)) + ".";
+            return summary;
         }
 
         void RenderPing()
@@ -227,10 +264,12 @@
             var rows = new List<string[]>();
             foreach (PingTarget t in PingTest.Targets)
             {
-                // A target with no entry yet shows placeholders, which depend on whether a run is
-                // in progress.
+                // A failed target says so. One with no entry yet shows placeholders, which depend
+                // on whether a run is in progress.
                 PingResult r = _ping.FirstOrDefault(p => p.Target == t);
-                if (r == null)
+                if (_pingFailed.Contains(t))
+                    rows.Add(new[] { t.Name, t.Games, "—", "—", "—", "Falhou" });
+                else if (r == null)
                     rows.Add(new[] { t.Name, t.Games, _pinging ? "..." : "—", "—", "—", _pinging ? "aguardando" : "—" });
                 else
                 {
@@ -257,6 +296,9 @@
             // Rows map to targets by index, matching the order RenderPing builds them in.
             if (row >= PingTest.Targets.Count) return Theme.Fore;
             if (col == 1) return Theme.Dim;
+            // A failed target has no result to take a colour from, so its "Falhou" is handled
+            // here; its dashes stay Fore through the null check below.
+            if (col == 5 && _pingFailed.Contains(PingTest.Targets[row])) return Theme.Bad;
             PingResult r = _ping.FirstOrDefault(p => p.Target == PingTest.Targets[row]);
             if (r == null || col < 2) return Theme.Fore;
             // Column 0 stays Fore and column 1 Dim. Ping and quality fall to default and are
